A verbal warning shows when it was issued, when it was closed and whether it is active, but never how long it has been open. Anyone following up has to work that out from two long date texts. Please make the number of calendar days a warning has been open available, as a number and as display text that tells a running count from a finished one, and also as at a chosen date for reporting. Where the dates allow no sensible count, say so. The figure must refresh when either date changes, and saved data must not change.

The model already turns its dates into things a screen can show. VerbalWarningDateFormatted gives the issue date as long text, CloseDateFormatted does the same for the close date or says "No Close Date", and WarningActive with WarningActiveFormatted answers whether the warning is still open. None of them relates the two dates to each other, so the age of a warning is the one obvious fact left for the reader to compute.

Take a warning issued on 3 March 2025 at 16:30 and closed on 5 March 2025 at 09:00. Today the model offers "Monday, March 03, 2025", a close text of "Wednesday, March 05, 2025 09:00:AM" and "No" for active. With the new members, DaysOpen is 2 and DaysOpenFormatted is "2 Days". If CloseDate is null instead and today is 4 March 2025, DaysOpen is 1 and the text is "1 Day So Far".

That example also settles how to count. Subtracting the raw values gives 40 and a half hours, whose whole-day part is 1, although anyone looking at a calendar says two days. The setters keep whatever time of day they are given, and the view models assign DateTime.Now to both dates, so times are normally present. I therefore compare the Date parts, which makes the result independent of the hour at which someone happened to press a button.

The counting belongs in one method that takes the as-of date, GetDaysOpen, with DaysOpen simply passing DateTime.Today. A property alone would cover the screen, but a report about last month needs the position at that time, and a count tied to the clock is awkward to test. I prefer a parameter to a settable as-of property on the model, because that would add state to every warning and raise the question of whether the copy constructor should carry it over.

For an as-of date the end of the count is the earlier of that date and the close date. The example warning seen as at 4 March gives 1, since it was still open then, and as at 31 March gives 2, since it had stopped counting on the fifth. The same rule handles a close date in the future: DaysOpen counts only up to today, because days that have not happened should not be reported as open.

Whether a close date counts at all is already defined by WarningActive: null and DateTime.MinValue both mean not closed. I reuse that flag rather than write the test a fourth time. It also makes reading CloseDate.Value safe, because WarningActive is true whenever CloseDate has no value and the method only touches Value when the flag is false. I note the dependency in the summary on WarningActive, so that anyone loosening that test knows something else leans on it.

Some dates give no sensible count. A VerbalWarningDate of DateTime.MinValue means nothing was set, and counting from year one would yield a figure in the hundreds of thousands. An end date before the issue date would give a negative number. Both cases return null, and the text becomes "Not Available". Returning zero would be worse, because zero is a real answer: a warning issued and closed on the same day has been open for 0 days.

The text has to distinguish a running count from a final one, since "12 Days" alone could mean either. While WarningActive is true I append "So Far"; once there is a real close date the suffix goes. Exactly one day reads "1 Day" and everything else uses "Days". A warning with a future close date gets no suffix, which agrees with WarningActiveFormatted already answering "No" for it.

Change notification needs attention too. The VerbalWarningDate setter raises its own name and VerbalWarningDateFormatted, while the CloseDate setter raises only CloseDate. A bound day count would go stale when a user closes a warning unless both setters announce it. I put the two extra notifications in a small private method called from each setter, so the pair of names stands in one place. I leave WarningActive's own notifications alone, as that is a separate question. Listeners will see two more property names after each date change; they are raised last, after the names raised today.

One limit remains: nothing raises a notification at midnight. A screen left open overnight keeps yesterday's figure until the value is read again. A timer in a data model would be out of proportion, and every fresh read is correct because nothing is cached.

The new properties must not leak into stored or exported data. A get-only property is still written by Json.NET unless told otherwise, so both carry JsonIgnore together with XmlIgnore, PropInfoIgnore and ColumnHeaderIgnore, the same set that WarningActive has. The copy constructor takes only properties with a setter that lack PropInfoIgnore, so a copy does not try to assign them and computes its own count from the dates it receives. ColumnHeaderIgnore probably keeps them out of generated grids, judging by its name and its use on the neighbouring derived members.

Tests should pin the calendar rule with the 16:30 to 09:00 pair, expecting 2 for an as-of date after the close and 1 for 4 March. They should cover a null and a MinValue close date giving the same running count, same-day closing giving 0, and null for both an unset issue date and a close before the issue. For the text, one day against several, the suffix while active and "Not Available" are enough. A last test can subscribe to PropertyChanged and check that setting either date announces both DaysOpen and DaysOpenFormatted.

@@ -1,7 +1,8 @@
 /*
  * Records a verbal warning issued to a client: client identity and names, the issuing user, issue,
  * close and creation dates, and the reason. Each is kept in a backing field whose setter raises
- * OnPropertyChanged. Get-only properties derive display text and an active flag from those fields,
+ * OnPropertyChanged. Get-only properties derive display text, an active flag and a count of the
+ * calendar days a warning has been open from those fields,
  * with a null or DateTime.MinValue close date counting as still open. The copy constructor
  * duplicates another instance by reflection over every public property that has both a getter and
  * a setter and lacks PropInfoIgnore, so a new settable property is copied unless it carries that
@@ -65,10 +66,11 @@
         public string User { get => myUser; set { myUser = value; OnPropertyChanged("User"); } }
 
         /// <summary>
-        /// Also raises VerbalWarningDateFormatted, the long-date text computed from this value.
+        /// Also raises VerbalWarningDateFormatted, the long-date text computed from this value, and
+        /// the day count, which starts at this date.
         /// </summary>
         [PropertyDisplayName("Issued Date"), SortOrderAdvanced(typeof(ClientVerbalWarningRelModel), 6)]
-        public DateTime VerbalWarningDate { get => myVerbalWarningDate; set { myVerbalWarningDate = value; OnPropertyChanged("VerbalWarningDate"); OnPropertyChanged("VerbalWarningDateFormatted"); } }
+        public DateTime VerbalWarningDate { get => myVerbalWarningDate; set { myVerbalWarningDate = value; OnPropertyChanged("VerbalWarningDate"); OnPropertyChanged("VerbalWarningDateFormatted"); OnDaysOpenChanged(); } }
 
         [XmlIgnore, JsonIgnore, PropertyDisplayName("Issued Date Formatted"), SortOrderAdvanced(typeof(ClientVerbalWarningRelModel), 7), PropInfoIgnore]
         public string VerbalWarningDateFormatted { get => VerbalWarningDate.ToString("dddd, MMMM dd, yyyy"); }
@@ -88,6 +90,7 @@
         /// <summary>
         /// A warning stays active until CloseDate holds a real date; null and MinValue both count
         /// as not closed, and WarningActiveFormatted applies the same test to give "Yes" or "No".
+        /// GetDaysOpen reads CloseDate.Value only when this is false, so false must imply a value.
         /// </summary>
         [XmlIgnore, JsonIgnore, PropInfoIgnore, ColumnHeaderIgnore]
         public bool WarningActive { get => CloseDate.HasValue == false || CloseDate.Equals(DateTime.MinValue); }
@@ -95,8 +98,11 @@
         [XmlIgnore, JsonIgnore, PropInfoIgnore, ColumnHeaderIgnore]
         public string WarningActiveFormatted { get => (CloseDate.HasValue == false ? "Yes" : (CloseDate.Equals(DateTime.MinValue) ? "Yes" : "No")); }
 
+        /// <summary>
+        /// Also raises the day count, which stops at this date once it holds a real one.
+        /// </summary>
         [PropertyDisplayName("Closed Date"), SortOrderAdvanced(typeof(ClientVerbalWarningRelModel), 10)]
-        public DateTime? CloseDate { get => myCloseDate; set { myCloseDate = value; OnPropertyChanged("CloseDate"); } }
+        public DateTime? CloseDate { get => myCloseDate; set { myCloseDate = value; OnPropertyChanged("CloseDate"); OnDaysOpenChanged(); } }
 
         /// <summary>
         /// Returns "No Close Date" under the same not-closed test as WarningActive, otherwise the
@@ -104,6 +110,31 @@
         /// </summary>
         [PropertyDisplayName("Cllose Date Formatted"), SortOrderAdvanced(typeof(ClientVerbalWarningRelModel), 11)]
         public string CloseDateFormatted { get { return (CloseDate.HasValue == false ? "No Close Date" : (CloseDate.Equals(DateTime.MinValue) ? "No Close Date" : CloseDate.GetValueOrDefault().ToString("dddd, MMMM dd, yyyy hh:mm:tt") ?? "No Date SEt")); } }
+
+        /// <summary>
+        /// Calendar days the warning has been open as at today; null when the dates give no count.
+        /// </summary>
+        [XmlIgnore, JsonIgnore, PropInfoIgnore, ColumnHeaderIgnore]
+        public int? DaysOpen { get => GetDaysOpen(DateTime.Today); }
+
+        /// <summary>
+        /// DaysOpen as text, such as "1 Day" or "12 Days", with "So Far" added while the warning is
+        /// active, or "Not Available" when there is no count.
+        /// </summary>
+        [XmlIgnore, JsonIgnore, PropInfoIgnore, ColumnHeaderIgnore]
+        public string DaysOpenFormatted
+        {
+            get
+            {
+                int? theDaysOpen = DaysOpen;
+                if (theDaysOpen.HasValue == false)
+                {
+                    return "Not Available";
+                }
+                string theDayText = theDaysOpen.Value == 1 ? "1 Day" : $"{theDaysOpen.Value} Days";
+                return WarningActive ? $"{theDayText} So Far" : theDayText;
+            }
+        }
 
         [PropertyDisplayName("System Create Date"), SortOrderAdvanced(typeof(ClientVerbalWarningRelModel), 10)]
         public DateTime CreateDate { get => myCreateDate; set { myCreateDate = value; OnPropertyChanged("CreateDate"); } }
@@ -122,6 +153,34 @@
         [XmlIgnore, PropInfoIgnore]
         public string ImagePath { get => myImagePath; set { myImagePath = value; OnPropertyChanged("ImagePath"); } }
         #endregion
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Calendar days from the issue date to the given date, or to the close date if that comes
+        /// first. Times of day are ignored. Returns null when no issue date is set or when the
+        /// count would end before the issue date.
+        /// </summary>
+        public int? GetDaysOpen(DateTime theAsOfDate)
+        {
+            if (VerbalWarningDate.Equals(DateTime.MinValue))
+            {
+                return null;
+            }
+            DateTime theEndDate = theAsOfDate.Date;
+            if (WarningActive == false && CloseDate.Value.Date < theEndDate)
+            {
+                theEndDate = CloseDate.Value.Date;
+            }
+            int theDays = (theEndDate - VerbalWarningDate.Date).Days;
+            return theDays < 0 ? (int?)null : theDays;
+        }
+
+        private void OnDaysOpenChanged()
+        {
+            OnPropertyChanged("DaysOpen");
+            OnPropertyChanged("DaysOpenFormatted");
+        }
         #endregion
 
         #region Constructors
